The cut/copy mode monitor tells subscribers only that the mode has changed, not which way. A handler that should show something when the user starts a cut or copy, and clear it when the mode ends, has to ask Excel again or keep its own flag, which can drift from what the monitor saw. Subscribers should be able to listen separately for cut/copy mode starting and for it ending, and hear about it even when that is all they listen for. Existing subscribers to the general change notification must keep getting it exactly as they do now.

The monitor compares a freshly read boolean with `_previousState` and, when the two differ, raises `CutCopyModeChanged` with `EventArgs.Empty`. At that moment it knows precisely which way the mode went, because `currentState` is sitting in a local, yet none of that reaches the handler. The subscriber receives a sender and an empty argument object and has to work out the rest alone.

Both workarounds open to a subscriber are poor. Asking Excel again inside the handler is a second read, which can disagree with the one that triggered the event if the mode ends in between or if one of the reads fails. Keeping a toggle in the subscriber goes wrong as soon as the same change is delivered twice, and the comment beside the assignment says that can happen: the state is stored only after the event is raised, so a throwing handler leads to the change being reported again. The monitor is the one place where the direction is certain, so it should be the one to announce it.

I add two events, `CutCopyModeEntered` and `CutCopyModeExited`, beside the existing one. The obvious alternative is to carry the new state in the event arguments. But `CutCopyModeChanged` is declared as a plain `EventHandler`, so either its type changes and existing handlers may stop compiling, or a derived argument object travels through the old signature and every interested handler has to cast. Exposing the state as a property backed by `_previousState` is worse still: while a handler runs, that field holds the old value, so the property would say the opposite of what just happened.

Take the two basic inputs. With `_previousState` false and `currentState` true, the present code raises `CutCopyModeChanged` and stores true. The new code raises `CutCopyModeChanged`, then `CutCopyModeEntered`, then stores true. With `_previousState` true and `currentState` false, the present code raises the very same event with the very same empty argument, so a handler cannot tell the two cases apart. The new code follows it with `CutCopyModeExited` instead. When the two values are equal, nothing is raised in either version.

The order is deliberate. The general event goes first, so its subscribers are called at the same point as today and cannot be held up by a directional handler that throws. The second event field is read only after the first call has returned. That matters because a general handler might dispose the monitor: `OnDispose` clears the events, and the second lookup then finds null and calls nobody. Capturing both delegates up front would notify handlers of a monitor that is already disposed.

`HaveEventListeners` has to change along with this. It currently answers true only when `CutCopyModeChanged` has a handler. The base class probably uses that answer to decide whether polling is worth doing, so a subscriber who attaches only to `CutCopyModeEntered` could wait forever. The property now answers true when any of the three events has a handler. For a monitor used only through the old event the answer is the same as before. `OnDispose` likewise has to clear the two new events, otherwise a disposed monitor would keep references to their subscribers.

Retry behaviour needs care, because there are now two raises before the state is stored. I keep the assignment last, so a throwing handler still causes the change to be reported again on the next poll. The consequence is that if an entered handler throws, the general event is repeated too, even though its own handlers succeeded. Storing the state between the two raises would avoid that, but then a failed directional handler would never get its second chance. Treating the pair as one report is easier to explain, and the comment says so.

A corner of that retry remains. Suppose one entered handler does its work, a second one throws, and the mode ends before the next poll. `_previousState` is still false and the new reading is false, so no exit is reported. The general event has the same gap today. Closing it would mean storing the state earlier and giving up the retry, which changes what current subscribers get, so I leave it alone.

The two events are not strictly paired in another way either. The starting state is recorded before polling begins, so if the user has already copied something when the monitor is created, no entered event is raised for it and the first directional event is an exit. The documentation on the events and the header says this, so that nobody writes an exit handler that assumes a preceding entry. A failed read counts as false, so while the mode is on it is announced as an exit; the comment on `GetCurrentState` now names that effect too.

The raise itself moves into a small private helper, `NotifyHandlers`, since the null check would otherwise appear three times. It receives the delegate as a parameter, so the value checked is also the value called. The constructor keeps its signature, and `NewCutCopyModeMonitor`, which builds the monitor from `ExcelApp`, goes on working untouched.

A test should drive the reading from false to true and back, and pin down that each step raises the general event once, then only the matching directional one. It should also check that a monitor with only an exited handler reports having listeners, that a throwing entered handler causes both events to repeat while the mode stays on, and that disposing from inside a general handler suppresses the directional event. The Excel reading probably needs a substitute for that, since it goes through a static method.

@@ -1,8 +1,9 @@
 /*
  * Polls Excel's cut/copy mode and raises CutCopyModeChanged whenever the polled value differs from
- * the last one seen. The constructor records the starting state before polling begins, so the
- * first poll does not report a change. Polling stops once the Excel application is no longer
- * valid.
+ * the last one seen. CutCopyModeEntered or CutCopyModeExited follows it, depending on the direction
+ * of the change. The constructor records the starting state before polling begins, so the first
+ * poll does not report a change, and a mode that is already on at that point is not reported as
+ * entered. Polling stops once the Excel application is no longer valid.
  */
 namespace BelreVo.TaskPane.Lib.Excel
 {
@@ -15,7 +16,22 @@
         protected Microsoft.Office.Interop.Excel.Application _app;
         private bool _previousState;
 
+        /// <summary>
+        /// Raised on every change of the cut/copy mode, whichever way it went.
+        /// </summary>
         public event EventHandler CutCopyModeChanged;
+
+        /// <summary>
+        /// Raised after CutCopyModeChanged when Excel has gone into cut/copy mode. Not raised for
+        /// a mode that was already on when the monitor was created.
+        /// </summary>
+        public event EventHandler CutCopyModeEntered;
+
+        /// <summary>
+        /// Raised after CutCopyModeChanged when Excel has left cut/copy mode. It can come without
+        /// a preceding CutCopyModeEntered if the mode was on when the monitor was created.
+        /// </summary>
+        public event EventHandler CutCopyModeExited;
 
         public ExcelCutCopyModeMonitor(Microsoft.Office.Interop.Excel.Application appRef)
         {
@@ -38,13 +54,18 @@
         protected override void OnDispose()
         {
             CutCopyModeChanged = null;
+            CutCopyModeEntered = null;
+            CutCopyModeExited = null;
             _app = null;
         }
 
         /// <summary>
-        /// Tells the base whether any handler is subscribed.
+        /// Tells the base whether any handler is subscribed to at least one of the events.
         /// </summary>
-        protected override bool HaveEventListeners => CutCopyModeChanged != null;
+        protected override bool HaveEventListeners =>
+            CutCopyModeChanged != null
+            || CutCopyModeEntered != null
+            || CutCopyModeExited != null;
 
         protected override void OnPollCallback()
         {
@@ -69,20 +90,20 @@
             var currentState = GetCurrentState();
             if (currentState != _previousState)
             {
-                if (CutCopyModeChanged != null)
-                {
-                    CutCopyModeChanged(this, EventArgs.Empty);
-                }
+                NotifyHandlers(CutCopyModeChanged);
 
-                // Stored only after the event is raised, so if a handler throws, the same change
-                // is reported again on the next poll.
+                // Looked up only now, so nobody is called if a handler above disposed the monitor.
+                NotifyHandlers(currentState ? CutCopyModeEntered : CutCopyModeExited);
+
+                // Stored only after both events are raised, so if any handler throws, the same
+                // change is reported again on the next poll, starting with CutCopyModeChanged.
                 _previousState = currentState;
             }
         }
 
         /// <summary>
         /// Errors are read as false, so a failure while Excel is in cut/copy mode looks like
-        /// leaving that mode.
+        /// leaving that mode and is reported through CutCopyModeExited as well.
         /// </summary>
         private static bool GetCurrentState()
         {
@@ -96,5 +117,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calls the handlers of one event, if there are any.
+        /// </summary>
+        private void NotifyHandlers(EventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
     }
 }
